When a player picks the save with less play time on the conflict screen, the confirmation only says that the chosen game has less play time than the one being discarded. Losing four minutes and losing forty hours read exactly the same. The warning should say how much play time is given up, in hours and minutes, so the player can judge before answering. When the warning appears must not change.

The warning text is a fixed sentence: the chosen game "has less play time than the one that will be discarded". It is queued only when `willLosePlayTime` is true, so both play times are already known when the message is built, yet the size of the gap never reaches the player. Discarding a game cannot be taken lightly, and the one figure that would help the decision is left out.

I want the gap as its own value, computed beside `pickingRemoteGame`: local minus remote when the remote game is picked, and remote minus local otherwise. That matches the meaning of `index`, where 1 is the remote side and anything else is the local one; the two keep buttons pass 0 and 1. It is tempting to rewrite the warning condition in terms of this value, but I leave the condition alone. Comparing a difference with the threshold can round differently from comparing against a sum of doubles, and the request is about wording, not about when to ask. The value is negative when the chosen game leads, which does no harm because it is used only inside the warning branch.

The threshold of 3*60 is commented as 3 minutes, so the timers are in seconds, and a raw number of seconds would be poor reading in a dialog. A small private helper turns seconds into hours and minutes, handles singular and plural, and drops a zero part so that an exact hour does not read as "1 hour and 0 minutes". I considered a clock-style format such as 2:05, but it can be mistaken for minutes and seconds, and it does not fit into a sentence. I also considered showing both totals, but that leaves the subtraction to the player.

Take local at 1000 and remote at 700, with remote picked. Today the player gets the generic sentence; with the change it reads "The game you chose has 5 minutes less play time than the one that will be discarded." With local at 500 and remote at 8000, picking local gives the same generic sentence today, while the new text says "2 hours and 5 minutes", from a gap of 7500 seconds. Picking local in the first example still does not warn.

Partial minutes are rounded down, so a gap of 299 seconds reads as 4 minutes. Since the warning needs a lead of more than 180, the text starts at 3 minutes and never shows a meaningless zero. A test should go through `ChooseGame` and check the queued message for both indexes, for a gap under an hour, for exactly 3600 ("1 hour"), and for one with both parts. It should also pin that a gap of exactly 180 still raises no warning. The sentence grows by a few words, so whether the dialog wraps it well still has to be checked on screen.

@@ -67,6 +67,11 @@
             double playTimeWarningThreshold = 3*60; // 3 minutes
 
             bool pickingRemoteGame = index == 1;
+            // Seconds by which the discarded game leads; negative when the chosen game leads.
+            double lostPlayTime = pickingRemoteGame
+                ? localPlayTime - remotePlayTime
+                : remotePlayTime - localPlayTime;
+
             // Warns only when the discarded game leads by more than 180. With local at 1000 and
             // remote at 700, picking remote gives 1000 > 880, so the user is asked, while picking
             // local does not warn.
@@ -77,7 +82,8 @@
             if (willLosePlayTime)
             {
                 string message = 
-                    "The game you chose has less play time than the one that will be discarded.";
+                    "The game you chose has " + DescribePlayTime(lostPlayTime) +
+                    " less play time than the one that will be discarded.";
 
                 DialogMessage dm = new DialogMessage(message, "Are you sure?", "Yes", "Cancel");
 		        // The choice goes ahead only on Yes; Cancel leaves the screen open for another
@@ -113,6 +119,32 @@
         }
 	}
 
+    /// <summary>
+    /// Words a play time given in seconds as hours and minutes, such as "2 hours and 5 minutes".
+    /// Partial minutes are rounded down, and a zero part is left out when the other is not zero.
+    /// </summary>
+    private static string DescribePlayTime(double seconds)
+    {
+        long totalMinutes = (long)(seconds / 60);
+        long hours = totalMinutes / 60;
+        long minutes = totalMinutes % 60;
+
+        string hoursText = hours + (hours == 1 ? " hour" : " hours");
+        string minutesText = minutes + (minutes == 1 ? " minute" : " minutes");
+
+        if (hours == 0)
+        {
+            return minutesText;
+        }
+
+        if (minutes == 0)
+        {
+            return hoursText;
+        }
+
+        return hoursText + " and " + minutesText;
+    }
+
     private void ChooseGameWithoutWarningUser(int index)
     {
         // This busy dialog stays queued until the Resolve callback removes it, whatever the
